A Location silently overwrites its company, route, revenue class, region, rental and active flags, cycle and cycle ID. Code holding an edited location cannot tell whether those assignments moved, which ones moved, or what they were before, and it cannot back out of the edit. Let a location answer those questions, accept its current values as the new starting point, and restore the old ones. A freshly deserialized location must count as unchanged, and setting a value back must clear its change. Serialized content stays as it is. Direct writes to strCycle may go unreported.

The setters for Company, Route, RevenueClass, Region, IsRental, IsActive, CycleID and Cycle all do one thing today: they store the incoming value over the old one. Once rutRoute has been assigned, the previous route is gone from the object. Whoever holds the location later sees only the current state, with nothing to say it ever differed.

That matters more for these eight values than for the rest of the record. They decide which company the location belongs to, which route and cycle it falls in, how its revenue is classed and whether it is active or a rental. A reassignment there is something a screen probably wants to confirm before saving, and to undo if the user backs out. So I limit the feature to this group, which I call the setup, and leave the number, description and parcel number out.

The obvious alternative is for each caller to copy the eight values before editing and compare afterwards. Every editing screen would then repeat the same list and the same comparisons, and a value added later would be missed somewhere. The setters already see both the old and the new value at the moment of change, so the location is the natural place to remember the original.

Another option is a full snapshot of the eight fields inside the location. It would also catch direct writes to strCycle, but someone has to decide when to take it, and every location would carry a second set of values even if nobody edits it. Recording an original only when a value first differs costs nothing for an untouched location, because the dictionary is not created until then.

Each setter therefore calls TrackSetup with the property name, the backing field and the incoming value, and then assigns exactly as before. The assignment is unconditional. Even when the new value equals the current one but is a different instance, the field ends up holding the instance the caller passed, as it does now.

TrackSetup has three outcomes. If the values are equal, nothing is recorded. If they differ and no original is held, the current value becomes the original. If an original is already held, it stays, unless the incoming value equals it, in which case the entry goes away.

Take a location whose Region is "North" when it finishes loading. Setting "South" and then "East" leaves only "East" today. With tracking, the first assignment stores "North", the second leaves that entry alone, and the location reports Region as changed with "North" as its original. Setting "North" again removes the entry, so HasSetupChanges is false. Assigning false to an IsRental that is already false records nothing at all.

Equality goes through EqualityComparer&lt;T&gt;.Default, so strings and numbers compare by value, while Company, Route and RevenueClass use whatever equality their types define. That is what I want when the same route is fetched again as a second object, since it should not count as a reassignment. The consequence is that two objects their type considers equal are not told apart, and altering a route in place is not seen. This feature is about which route is assigned, not about what that route contains.

Deserialization needs care. DataContractSerializer fills the members through these same setters and does not run the constructor, so every non-default value in the payload would look like an edit. An OnDeserialized callback drops whatever was recorded during loading, which makes the loaded values the starting point. Since the constructor is skipped, the dictionary can be null at any time, and every reader of it allows for that.

The serialized form must not move. The dictionary is marked NonSerialized, so field-based serialization ignores it, and none of the new members carries DataMember, so the data contract gains nothing. It follows that pending changes do not travel: a location sent elsewhere arrives as unchanged. I think that is right, because the receiver's own edits are the ones it should be asked about.

A location built in code starts from the empty defaults. Client code does create blank ones with new Location(), and those report no changes until something is set. Values given in an initializer do count as changes against the defaults, and AcceptSetupChanges settles that once the object is filled. Any loader that fills locations through the setters outside a serializer probably needs the same call, which still has to be checked.

strCycle is the awkward case. It is a public field, so a direct write never passes the Cycle setter, and I cannot turn it into a property without risking code that relies on it being a field. I state the limit in its comment instead. It also shapes RevertSetupChanges: if Cycle was changed through the property and strCycle was then written back directly, the setter sees equal values and leaves its entry behind. For that reason the revert ends with AcceptSetupChanges, so nothing stale survives.

RevertSetupChanges works from the list returned by GetSetupChanges, which is a separate copy, because restoring a value through its setter removes the dictionary entry while the loop is running. It assigns through the properties so that a derived class overriding a setter still takes part. The names are sorted ordinally, since dictionary order is not something to promise. One thing remains to be checked: if the base class offers a shallow copy, the copy would share the dictionary with its source until either one accepts.

Tests should pin down the "North", "South", "East", "North" sequence, including the original reported halfway through. They should round-trip a populated location through DataContractSerializer and expect no changes afterwards, then edit the result and expect exactly one. A revert after changing several values, one of them a null Route, should restore them all and leave HasSetupChanges false. An accept should keep the current values and make them the next originals. Last, comparing the serialized output of an edited location with that of an unedited one holding the same values would guard the contract.

@@ -3,10 +3,14 @@
  * links a Company, Route, RevenueClass, LocationAddress, owner customers and a Property, plus the
  * ServiceLocation and Account collections that belong to it. LocationID is not stored here; it
  * reads and writes ModelBase.ModelID, so identity, equality and hashing come from the base class.
- * Each public property is a virtual DataMember, backed either by a private field or by an
+ * Each stored public property is a virtual DataMember, backed either by a private field or by an
  * auto-property.
+ * Company, Route, RevenueClass, Region, IsRental, IsActive, CycleID and Cycle form the location's
+ * setup. Their setters remember the original value, so setup changes can be listed, accepted or
+ * reverted. That record is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models
@@ -27,11 +31,18 @@
         private int intCycleID;
         /// <summary>
         /// strCycle is public, so code may change it directly. The Cycle property reads and writes
-        /// this same field, so both paths see one value.
+        /// this same field, so both paths see one value. Only assignments made through Cycle are
+        /// tracked as setup changes; a direct write to this field is not.
         /// </summary>
         public string strCycle;
         private ModelCollection<ServiceLocation> colServices;
         private ModelCollection<Account> colAccounts;
+        /// <summary>
+        /// Original values of the changed setup properties, keyed by property name. Null until a
+        /// setup value first changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> dicOriginalSetup;
 
         /// <summary>
         /// Creates empty ServiceLocations and Accounts so a newly constructed location returns
@@ -45,6 +56,90 @@
         }
 
         /// <summary>
+        /// True when a setup value differs from its original. The originals are the values held at
+        /// construction, after deserialization, or at the last accept or revert.
+        /// </summary>
+        public virtual bool HasSetupChanges
+        {
+            get { return dicOriginalSetup != null && dicOriginalSetup.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the changed setup properties in ordinal order, as a separate list.
+        /// </summary>
+        public virtual IList<string> GetSetupChanges()
+        {
+            List<string> lstNames = new List<string>();
+            if (dicOriginalSetup != null) lstNames.AddRange(dicOriginalSetup.Keys);
+            lstNames.Sort(StringComparer.Ordinal);
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Gets the original value of a changed setup property. Returns false, with a null
+        /// original, when that property has not changed.
+        /// </summary>
+        public virtual bool TryGetOriginalSetup(string propertyName, out object original)
+        {
+            original = null;
+            return dicOriginalSetup != null && dicOriginalSetup.TryGetValue(propertyName, out original);
+        }
+
+        /// <summary>
+        /// Keeps the current setup values and makes them the originals.
+        /// </summary>
+        public virtual void AcceptSetupChanges()
+        {
+            dicOriginalSetup = null;
+        }
+
+        /// <summary>
+        /// Puts every changed setup property back to its original value.
+        /// </summary>
+        public virtual void RevertSetupChanges()
+        {
+            foreach (string strName in GetSetupChanges())
+            {
+                object objOriginal = dicOriginalSetup[strName];
+                switch (strName)
+                {
+                    case "Company": Company = (Company)objOriginal; break;
+                    case "Route": Route = (Route)objOriginal; break;
+                    case "RevenueClass": RevenueClass = (RevenueClass)objOriginal; break;
+                    case "Region": Region = (string)objOriginal; break;
+                    case "IsRental": IsRental = (bool)objOriginal; break;
+                    case "IsActive": IsActive = (bool)objOriginal; break;
+                    case "CycleID": CycleID = (int)objOriginal; break;
+                    case "Cycle": Cycle = (string)objOriginal; break;
+                }
+            }
+            // A direct write to strCycle can leave an entry behind, so clear the record here.
+            AcceptSetupChanges();
+        }
+
+        private void TrackSetup<T>(string propertyName, T current, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, value)) return;
+            if (dicOriginalSetup == null) dicOriginalSetup = new Dictionary<string, object>();
+
+            object objOriginal;
+            if (!dicOriginalSetup.TryGetValue(propertyName, out objOriginal))
+                dicOriginalSetup.Add(propertyName, current);
+            else if (comparer.Equals((T)objOriginal, value))
+                dicOriginalSetup.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// The serializer fills the members through the setters; loading is not a setup change.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearSetupAfterLoad(StreamingContext context)
+        {
+            dicOriginalSetup = null;
+        }
+
+        /// <summary>
         /// Alias for ModelBase.ModelID. Assigning a different value raises PropertyChanging and
         /// PropertyChanged for "ModelID"; assigning the current value raises nothing.
         /// </summary>
@@ -59,7 +154,7 @@
         public virtual Company Company
         {
             get { return cmpCompany; }
-            set { cmpCompany = value; }
+            set { TrackSetup("Company", cmpCompany, value); cmpCompany = value; }
         }
 
         [DataMember]
@@ -80,14 +175,14 @@
         public virtual Route Route
         {
             get { return rutRoute; }
-            set { rutRoute = value; }
+            set { TrackSetup("Route", rutRoute, value); rutRoute = value; }
         }
 
         [DataMember]
         public virtual RevenueClass RevenueClass
         {
             get { return rvcRevenueClass; }
-            set { rvcRevenueClass = value; }
+            set { TrackSetup("RevenueClass", rvcRevenueClass, value); rvcRevenueClass = value; }
         }
 
         [DataMember]
@@ -108,21 +203,21 @@
         public virtual string Region
         {
             get { return strRegion; }
-            set { strRegion = value; }
+            set { TrackSetup("Region", strRegion, value); strRegion = value; }
         }
 
         [DataMember]
         public virtual bool IsRental
         {
             get { return blnIsRental; }
-            set { blnIsRental = value; }
+            set { TrackSetup("IsRental", blnIsRental, value); blnIsRental = value; }
         }
 
         [DataMember]
         public virtual bool IsActive
         {
             get { return blnIsActive; }
-            set { blnIsActive = value; }
+            set { TrackSetup("IsActive", blnIsActive, value); blnIsActive = value; }
         }
 
         [DataMember]
@@ -152,10 +247,10 @@
         /// CycleID and Cycle are separate values; setting one does not update the other.
         /// </summary>
         [DataMember]
-        public virtual int CycleID { get { return intCycleID; } set { intCycleID = value; } }
-
-        [DataMember]
-        public virtual string Cycle { get { return strCycle; } set { strCycle = value; } }
+        public virtual int CycleID { get { return intCycleID; } set { TrackSetup("CycleID", intCycleID, value); intCycleID = value; } }
+
+        [DataMember]
+        public virtual string Cycle { get { return strCycle; } set { TrackSetup("Cycle", strCycle, value); strCycle = value; } }
 
         [DataMember]
         public virtual string AltLocationID { get; set; }
